The trip engine test only ever sends 100 people one way, from the home at A to the cafe at C. Nothing checks a smaller group, such as one that fits within the cafe's 50 places, and nothing checks the same trip with home and cafe swapped. An engine that handled only that one direction or that one head count properly would still pass. The test should cover both directions and more than one group size, check that car trips also end at the cafe, and confirm that each mode takes equally long there and back.

The trip test has one scenario wired into its body. The home is placed at latitude 52.000, the cafe at 52.002, and the context carries People = 100. The expected shares then repeat that 100 as a literal, in 100 / (1 + carOverWalk) for walking and 100 * carOverWalk / (1 + carOverWalk) for the car. The formula is general, but the test only evaluates it at a single point.

Two gaps follow. The first is the head count: the cafe has an AMENITY_CAPACITY of 50 and the group is 100, so the test only sees a group larger than the cafe. It does show that capacity is no ceiling here, because the two expected shares add up to 100. It says nothing about a group below 50. The second is direction: every trip starts at A, so a route or a time that goes wrong only when starting from C passes unnoticed.

There is also a smaller hole in the final check. Only walk.Destination is cast to Amenity and compared with "cafe"; the car trip's destination is never looked at. And since walk and car are each picked out with Single on the profile prefix, a third trip with some other prefix would go unnoticed. Checking that there are exactly two trips and that both reach the cafe closes this without weakening any present check.

The simplest approach is to make home latitude, cafe latitude and head count parameters of the existing test. That turns the Fact into a Theory with four rows: both directions, each with 100 and 40 people. I choose 40 because it lies below the capacity of 50, and I keep 100 from A to C as the first row, so the scenario tested today stays exactly as it is. Two constants, LatA and LatC, make the rows readable and tie them to the nodes in the XML. I avoid a tiny group or zero people, because the engine may well have its own rule for those, and the test should not guess at it.

Parameters alone do not say that the two directions agree. The logit check takes its times from the very trips it is checking, so if the walk from C to A took twice as long, the expected shares would move along with it and the check would still pass. The distances of 222 and 496 would hold too. So I want a second test that compares the times themselves, per mode, between the outward trip and the return.

That second test needs the same network, model and engine, and copying some twenty lines of setup would be a poor trade. I split the present body instead: CafeContext builds the network and the two buildings and returns the PersonaContext, handing the home back through an out parameter because Generate needs it as well; NewEngine returns the engine with the same three choices as now. I do not write a helper that returns the list of trips, since that would force me to spell out the element type, which the test leaves to var everywhere. Each call builds its own RouterDb, which is a little wasteful, but the network has five nodes and no case can disturb another.

An example shows what the rows pin down. Suppose walking takes 3 minutes and driving 1; then carOverWalk is exp(3 - 1 - 5), about 0.0498. With 100 people the present expectation is about 95.26 on foot and 4.74 by car, and the new first row expects the same. With 40 people the present literals would still demand 95.26 walkers, more than the whole group, so the literals have to become the people parameter. The expectation is then about 38.10 and 1.90, which adds up to 40.

Swapping the ends should leave the lengths alone. Way 11 is a primary road with no oneway tag, so the car can go round it from C to A, and the footway is the direct line in both directions. The assertions on 222 and 496 therefore need no change for the swapped rows. BuildingAt draws its curve ten metres eastwards from the given point and resolves that same point, so it treats both ends alike.

For the there-and-back comparison I use a range rather than a rounded equality. Snapping a building to the network may land a hair differently at each end, and rounding two nearly equal numbers can push them to either side of a boundary. A tolerance of 0.05 minutes, which is 3 seconds, absorbs that and is still small next to trips of a few minutes. Running it once for "walk" and once for "car" makes a failure name the mode. That the shipped profiles give one speed for both directions is my assumption; it is probably so for untagged roads, and the test would show it if not.

The people parameter is an int. The value assigned today is the integer literal 100, so an int is accepted whether the property is integral or floating, and dividing it by the double 1 + carOverWalk stays a floating-point division. The class summary places the home at A and the cafe at C, which is no longer true of every case, so it gains a sentence saying that some cases swap them. Only test code changes, so nothing in the engine behaves differently.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The older trip engine (Prisarix.Core.Model) on a small network: home at A (node 1), a cafe
     /// at C (3), 222 m north along a footway through B (2), or 496 m around by a primary road A - D
-    /// (4) - E (5) - C for cars.
+    /// (4) - E (5) - C for cars. Some cases swap the two, with the home at C and the cafe at A.
     /// </summary>
     public class OldModelTests
     {
@@ -30,6 +30,10 @@
   <way id='11' version='1'><nd ref='1'/><nd ref='4'/><nd ref='5'/><nd ref='3'/><tag k='highway' v='primary'/><tag k='name' v='Ring'/></way>
 </osm>";
 
+        // The latitudes of A and C; both lie on longitude 5.000.
+        const double LatA = 52.000;
+        const double LatC = 52.002;
+
         // A vehicle Core ships (its Lua profile), as Prisarix.Core.Process.Mode loads it.
         private static Itinero.Profiles.DynamicVehicle Vehicle(string profile) =>
             Itinero.Profiles.DynamicVehicle.Load(new StreamReader(typeof(Prisarix.Core.Process.Mode).Assembly.GetManifestResourceStream("Prisarix.Core.Resources." + profile)).ReadToEnd());
@@ -42,8 +46,8 @@
             return Building.FromCurve(curve, null, network.Resolve(p));
         }
 
-        [Fact]
-        public void PersonaTripEngine_SplitsPeopleOverModesByLogitOfTheirTimes()
+        // People at home who want to go to a cafe, in a model of just those two buildings.
+        private static PersonaContext CafeContext(double homeLat, double cafeLat, int people, out Building home)
         {
             var db = new RouterDb(5000f);
             using (var source = new XmlOsmStreamSource(new MemoryStream(Encoding.UTF8.GetBytes(Osm))))
@@ -55,17 +59,32 @@
             cafe.Set(Key.AMENITY_CAPACITY, 50);
             var amenities = new ArchivableDictionary();
             amenities.Set("default", cafe);
-            var home = BuildingAt(network, 52.000, 5.000, null);
-            var model = new PrisarixModel(new List<Building> { home, BuildingAt(network, 52.002, 5.000, amenities) }, network);
+            home = BuildingAt(network, homeLat, 5.000, null);
+            var model = new PrisarixModel(new List<Building> { home, BuildingAt(network, cafeLat, 5.000, amenities) }, network);
+            return new PersonaContext { Model = model, Persona = new Persona(new List<string> { "cafe" }), People = people };
+        }
 
-            var engine = new PersonaTripEngine
+        private static PersonaTripEngine NewEngine()
+        {
+            return new PersonaTripEngine
             {
                 DestinationChoice = new DestinationByCapacity<PersonaContext>(),
                 ModeChoice = new ModeByBestRoute<PersonaContext>(),
                 RouteChoice = new FastestRoute<PersonaContext>()
             };
-            var context = new PersonaContext { Model = model, Persona = new Persona(new List<string> { "cafe" }), People = 100 };
-            var trips = engine.Generate(context, home).ToList();
+        }
+
+        // More people than the cafe's capacity and fewer, there and back.
+        [Theory]
+        [InlineData(LatA, LatC, 100)]
+        [InlineData(LatA, LatC, 40)]
+        [InlineData(LatC, LatA, 100)]
+        [InlineData(LatC, LatA, 40)]
+        public void PersonaTripEngine_SplitsPeopleOverModesByLogitOfTheirTimes(double homeLat, double cafeLat, int people)
+        {
+            var context = CafeContext(homeLat, cafeLat, people, out var home);
+            var trips = NewEngine().Generate(context, home).ToList();
+            Assert.Equal(2, trips.Count);
 
             // Utility is minus the minutes, and five minutes less by car.
             var walk = trips.Single(trip => trip.Route.Profile.StartsWith("walk"));
@@ -73,9 +92,25 @@
             Assert.Equal(222, walk.Distance(), 0);
             Assert.Equal(496, car.Distance(), 0);
             double carOverWalk = Math.Exp(walk.Time(TimeUnit.MINUTES) - car.Time(TimeUnit.MINUTES) - 5);
-            Assert.Equal(100 / (1 + carOverWalk), walk.People, 6);
-            Assert.Equal(100 * carOverWalk / (1 + carOverWalk), car.People, 6);
+            Assert.Equal(people / (1 + carOverWalk), walk.People, 6);
+            Assert.Equal(people * carOverWalk / (1 + carOverWalk), car.People, 6);
             Assert.Equal("cafe", ((Amenity)walk.Destination).Activities.Single());
+            Assert.Equal("cafe", ((Amenity)car.Destination).Activities.Single());
+        }
+
+        // Neither the footway nor the ring is one-way, so each mode takes as long back as there.
+        [Theory]
+        [InlineData("walk")]
+        [InlineData("car")]
+        public void PersonaTripEngine_TakesAsLongBackAsThere(string mode)
+        {
+            var thereContext = CafeContext(LatA, LatC, 100, out var homeAtA);
+            var backContext = CafeContext(LatC, LatA, 100, out var homeAtC);
+            var there = NewEngine().Generate(thereContext, homeAtA).Single(trip => trip.Route.Profile.StartsWith(mode));
+            var back = NewEngine().Generate(backContext, homeAtC).Single(trip => trip.Route.Profile.StartsWith(mode));
+
+            // Within 3 seconds, as the two ends may snap to the network slightly differently.
+            Assert.InRange(there.Time(TimeUnit.MINUTES) - back.Time(TimeUnit.MINUTES), -0.05, 0.05);
         }
 
         // The transformer goes through the XmlSerializer that PrisarixModel's WriteXml and ReadXml
